When a message box is on screen, pressing Ctrl+C with a button focused does nothing, although the standard Windows message box copies its whole content. Users who want to pass on an error have to select the text by hand, and even then lose the caption and the choices offered.

Ctrl+C should put the caption, the message and the button captions on the clipboard as plain text, laid out like the Windows one, with line breaks that paste properly. Copying a selection inside the message text must keep working, and a busy clipboard should cause a beep, not an error.

The form gets a Closed handler just before ShowDialog, and nothing at that point deals with the keyboard. The message itself sits in a read-only UltraTextBox, so a user can probably click into it, select and copy. But with the focus on a button, Ctrl+C goes to that button, which has no use for it. A message box exists to tell the user something, and the user often has to tell someone else, so this is a gap in the box's own job.

The native Windows message box answers Ctrl+C by copying a small block of text: a dashed line, the caption, another dashed line, the message, a third, the buttons, and a last one. I want the same layout, because people who paste such blocks into mails already recognise it. It also carries more than a selection in the text box can, since the caption and the offered choices often say which operation was under way.

The hook belongs on the form, since any of several controls can hold the focus. Setting KeyPreview lets the form see the key first, and one KeyDown handler next to the Closed handler covers every button. Attaching a handler to each button would spread the same thing over more places. A visible Copy button would change the layout and the set of buttons for every caller, which is far too much for this.

The one control that must keep its own Ctrl+C is the message text box. If the user has marked one word there, replacing that with the whole block would be a step backwards. With KeyPreview the form's handler runs before the text box sees the key, so the handler has to step aside itself. CreateTextBox only has a local variable today, so I keep the box in a field and return early when it contains the focus. I prefer ContainsFocus to Focused, because the control may host an inner editing window. The field can be null, as a box without text probably never gets a text box, so the handler checks for that.

The key test compares KeyData with Control plus C exactly. Checking only the Control property and the key code would also catch Ctrl+Shift+C and Ctrl+Alt+C, and the latter is what AltGr+C produces on some keyboards. Once the handler takes the key, it sets SuppressKeyPress so that the resulting control character does not travel on to the focused button.

The caption should come from the form's Text and not from the caption argument. A caller may pass no caption at all; Elvizo.IXNEDEX.Managers has calls with only a message. The form's title is what the user actually sees, so that is what gets copied. Button captions come from the buttons in buttonsArray, in the order they were added, with any ampersand dropped, since a caption may carry one as a mnemonic marker and it would look odd in pasted text.

Line breaks need care. A message can contain a bare line feed, a bare carriage return or the Windows pair, and some editors show a lone line feed as no break at all. I first reduce all three forms to a line feed and then turn each into Environment.NewLine. Doing it in that order matters: replacing line feeds directly would turn an existing CR LF pair into CR CR LF.

Take a box with caption "Backup", message "Disk full" and buttons captioned OK and Cancel. Today, Ctrl+C with OK focused gets no handling here and the clipboard keeps its old content. With the handler it holds seven lines: dashes, "Backup", dashes, "Disk full", dashes, "OK   Cancel" with three spaces between, and dashes. For a message made of "a", a lone line feed and "b", the message part becomes two lines separated by CR LF on Windows, while the text box still receives mbText as it is.

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it open. Letting that escape from a key handler would put an error on top of the message the user is trying to copy, so I catch just that type and beep; the user can press the keys again. SetText also needs a single-threaded apartment, which UI threads in this program probably are; I would not hide a violation of that, as it is a programming error.

A test should open a box with a button focused, send Ctrl+C and compare the whole clipboard text, once with a caption and once without. Others should pin the mixed line breaks, a captured selection in the text box surviving, and Ctrl+Shift+C leaving the clipboard alone. The result returned to callers such as Client/Dialog.cs is not involved, since the handler neither closes the form nor touches messageResult. Whether the separate exception form deserves the same shortcut still has to be checked on its own.

@@ -12,6 +12,7 @@
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces;
 using System.Web.Services.Protocols;
 using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 
 namespace Elvizo.IXNEDEX.CM
 {
@@ -114,6 +115,13 @@
 		private MessageDefaultButton         messageDefaultButton = new MessageDefaultButton();
 
 		private MessageBoxForm msgForm;
+
+		// Shows the message text. Stays null when the text is empty.
+		private UltraTextBox messageTextBox;
+
+		// Used to lay out the text copied with Ctrl+C like the Windows message box does.
+		private const string copySeparator = "---------------------------";
+		private const string copyButtonGap = "   ";
 
 		public static MessageResult Show(string text) 
 		{
@@ -450,6 +458,9 @@
 			// Test the X for return value
 			//
 			msgForm.Closed +=new EventHandler(OnFormClosed);
+			// The form must see Ctrl+C before the focused button does.
+			msgForm.KeyPreview = true;
+			msgForm.KeyDown += new KeyEventHandler(Form_KeyDown);
 			// Blocks until a button or the close box shuts the form, and the result is set by
 			// then.
 			msgForm.ShowDialog();
@@ -470,6 +481,59 @@
 				if((msgForm.DialogResult == DialogResult.Cancel))
 					msgbox.messageResult = MessageResult.Cancel;
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the caption, the message and the button captions to the clipboard.
+		/// </summary>
+		private void Form_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Exact match, so Ctrl+Shift+C and Ctrl+Alt+C (AltGr) are left alone.
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			// Inside the message text, Ctrl+C copies the user's own selection.
+			if (messageTextBox != null && messageTextBox.ContainsFocus)
+				return;
+
+			e.SuppressKeyPress = true;
+			try
+			{
+				Clipboard.SetText(GetCopyText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The user can press the keys again.
+				Interaction.Beep();
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard. Every kind of line break in the message becomes
+		/// Environment.NewLine, so the text pastes properly into any editor.
+		/// </summary>
+		private string GetCopyText()
+		{
+			StringBuilder buttonLine = new StringBuilder();
+			foreach (Button btn in buttonsArray)
+			{
+				if (buttonLine.Length > 0)
+					buttonLine.Append(copyButtonGap);
+				// Drop the mnemonic marker.
+				buttonLine.Append(btn.Text.Replace("&", ""));
+			}
+
+			string message = mbText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+
+			StringBuilder copyText = new StringBuilder();
+			copyText.AppendLine(copySeparator);
+			copyText.AppendLine(msgForm.Text);
+			copyText.AppendLine(copySeparator);
+			copyText.AppendLine(message);
+			copyText.AppendLine(copySeparator);
+			copyText.AppendLine(buttonLine.ToString());
+			copyText.AppendLine(copySeparator);
+			return copyText.ToString();
 		}
 
 		private void CreateLabel()
@@ -508,6 +572,7 @@
 			mbTextbox.ReadOnly = true;
 
 			this.msgForm.Controls.Add(mbTextbox);
+			this.messageTextBox = mbTextbox;
 			// Measured with the box's own font and capped at 750 px wide, so long lines wrap and
 			// add height instead of widening the form.
 			s = mbTextbox.CreateGraphics().MeasureString(this.mbText, mbTextbox.Font, messageBoxlabelWidth);
